Bonus dialogs opened from the bonus settings list get no parent control: the list has none to give and passes null, and the bonus service hands that null straight on. A dialog without a parent can probably slip behind the window it belongs to. Whoever sets up the bonus service should be able to give it a fallback parent, at construction or later, for add, edit and view calls that bring none. A parent passed in the call still wins, a disposed fallback must never be used, and without a fallback everything behaves as today.

Each of the three dialog operations ends the same way: it builds a PromoRewardsActionLogic and invokes Call(parentControl) with exactly the argument the caller supplied. The service adds nothing of its own, so a null argument reaches the logic as null. That suits a caller that has a control at hand, but the service offers nothing to one that does not.

Such a caller exists. BonusSettingsListViewModel passes null as the last argument to Add, View and Edit every time. As a view model it probably holds no WinForms control and should not have to. I expect PromoRewardsActionLogic to use the control as the owner of its dialog, in which case null means an ownerless window, which can fall behind the form that opened it; that use still has to be checked in the logic class.

The natural remedy is to let the service remember a parent. PromotionalCodeActionLogic creates the service with only the server and then calls SetAvailablePromoBonusTypes on it, so the code that sets the service up is already separate from the code that opens the dialogs. An action logic of that kind probably does have a control to offer. It can hand the control over once, and the list view model can keep passing null without knowing about it.

The alternative would be to give the view model a control and have it pass that along on each call. That pulls a WinForms type into a class that manages fine without one, and it would have to be done at three call sites there. Another option is to ask WinForms for the active form whenever the argument is null. I don't want that, because it would silently change what present callers get, and the active form is a guess that can be wrong or null. An explicit setting leaves the decision with whoever wires things up.

The allowed bonus types can already be given through a constructor or through a setter, and I follow the same shape here. SetDefaultParentControl stores the fallback, and a three-argument constructor chains to the two-argument one and then calls that setter. The existing constructors keep their signatures, so GiveBonusAction, which passes a server and a list of types, still binds to the same one. The new field simply stays null for anyone who uses the older constructors alone.

The choice itself belongs in one private method, ResolveParentControl, since Add, Edit and View must not drift apart. It returns the argument when that is not null. Otherwise it returns the fallback if there is a live one, and null if there is not. The explicit argument has to come first because the caller knows best which window it is working from, and because that keeps calls that do supply a control exactly as they are now.

Holding on to a control brings one new hazard: the service can outlive the form it was given. Using a disposed WinForms control as an owner typically ends in an ObjectDisposedException when its handle is requested, which is worse than an ownerless dialog. So the method checks IsDisposed on the fallback at the moment of each call and drops to null in that case. Checking only when the fallback is set would miss the usual case, where the form closes later. I do not apply the check to an explicitly passed control, since today that is forwarded untouched and I have no reason to alter it.

Take a service whose fallback is a live form F. Today there is no way to state that, and Add(data, null) runs Call(null). With the new lines the same call runs Call(F), while Add(data, G) runs Call(G) both before and after. Once F is disposed, Add(data, null) goes back to Call(null). A service that never receives a fallback also gives Call(null) for a null argument, so the current callers see no difference until somebody opts in.

The results are unaffected by all this. Add still returns whatever its Save callback assigned, and Edit still returns bonusSetting, overwritten by its own callback when a save happens; only the argument of Call differs. Passing null to SetDefaultParentControl clears the fallback, which is handy if a service is reused from another place, and I say so in its documentation. The comment at the top of the file should also mention the fallback, because it summarises what the service passes to its dialogs.

A test should pin down the order of preference: explicit control over fallback, fallback over null, and null when the fallback is disposed or cleared. It should do so for all three operations, since each has its own Call. The logic objects are created inline, so a unit test cannot easily intercept them; a manual check, or a test that inspects the opened dialog's owner, is probably the practical route. The remaining step is for the promotional code setup to supply its control, which belongs in that class and can follow separately.

@@ -3,6 +3,8 @@
  * passing each dialog the list of allowed bonus types. That list starts empty. It is replaced by a
  * list already filtered by server features whenever SetAvailablePromoBonusTypes runs, including
  * from the second constructor.
+ * Each dialog is opened with the parent control given in the call. When the call gives none, the
+ * default parent control is used, if one has been set and is not disposed yet.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     {
         private readonly IServer server;
         private IReadOnlyList<BLBaseGUID> availablePromoBonusTypes;
+        // Stays null until it is set; dialogs called without a parent then get none.
+        private Control defaultParentControl;
 
         /// <summary>
         /// Создает экземпляр <see cref="BonusService"/>.
@@ -38,6 +42,15 @@
             SetAvailablePromoBonusTypes(availablePromoBonusTypes);
         }
 
+        /// <summary>
+        /// Создает экземпляр <see cref="BonusService"/> с родительским элементом по умолчанию.
+        /// </summary>
+        public BonusService(IServer server, IReadOnlyList<BLBaseGUID> availablePromoBonusTypes,
+            Control defaultParentControl) : this(server, availablePromoBonusTypes)
+        {
+            SetDefaultParentControl(defaultParentControl);
+        }
+
 
         /// <summary>
         /// Добавляет бонус.
@@ -52,7 +65,7 @@
             new PromoRewardsActionLogic(bonusSettingsData, availablePromoBonusTypes, server)
             {
                 Save = setting => { added = setting; }
-            }.Call(parentControl);
+            }.Call(ResolveParentControl(parentControl));
             return added;
         }
 
@@ -67,7 +80,7 @@
             // one it passed in if Save was never invoked.
             new PromoRewardsActionLogic(bonusSetting, bonusSettingsData, availablePromoBonusTypes, server,
                     OperationType.Edit)
-                {Save = setting => { bonusSetting = setting; }}.Call(parentControl);
+                {Save = setting => { bonusSetting = setting; }}.Call(ResolveParentControl(parentControl));
 
             return bonusSetting;
         }
@@ -83,7 +96,39 @@
                 availablePromoBonusTypes,
                 server,
                 OperationType.View);
-            viewLogic.Call(parentControl);
+            viewLogic.Call(ResolveParentControl(parentControl));
+        }
+
+        /// <summary>
+        /// Задает родительский элемент для диалогов, при вызове которых родитель не указан.
+        /// </summary>
+        /// <param name="parentControl">
+        /// Родительский элемент по умолчанию; null сбрасывает ранее заданный.
+        /// </param>
+        public void SetDefaultParentControl(Control parentControl)
+        {
+            defaultParentControl = parentControl;
+        }
+
+        /// <summary>
+        /// Выбирает родительский элемент диалога.
+        /// </summary>
+        /// <returns> Указанный элемент, иначе элемент по умолчанию, иначе null. </returns>
+        private Control ResolveParentControl(Control parentControl)
+        {
+            if (parentControl != null)
+            {
+                return parentControl;
+            }
+
+            // The service may outlive the control it was given, and a disposed control cannot own
+            // a dialog, so this is checked on every call.
+            if (defaultParentControl == null || defaultParentControl.IsDisposed)
+            {
+                return null;
+            }
+
+            return defaultParentControl;
         }
 
         public void SetAvailablePromoBonusTypes(IReadOnlyList<BLBaseGUID> availablePromoBonusTypes)
